When the emblem picker opens, nothing in it tells the player which emblem the guild has now. The preview is only filled after the first tap, and all cells in the grid look alike, before a tap and after it. With 49 emblems to compare, it is easy to lose track of the current choice. On opening, the preview should show the emblem the dialog was started with, and the grid cell of the current choice should stand out by being drawn somewhat larger, following each tap and staying correct while scrolling. If the starting id is not in the grid, the preview should stay as it is today.

SubStart copies m_nOldPicId into m_nCurrentPicId and fetches the preview emblem from guild_pic, but then goes straight on to InitItem(true). The preview never receives the starting id there. The assignment to m_currentGuildIcon.m_guildIconId happens in the tap handler, so until the first tap the preview shows whatever its object starts out with. The dialog knows the selection from the start and simply does not draw it.

The grid has the same gap. The tap handler changes m_nCurrentPicId and the preview, and does nothing to the tapped cell. The information needed is already there, since an emblem id is the cell's ItemId + 1. So one purpose covers both halves: the dialog should show its current selection, on opening and after every tap.

For the preview I move the two statements that draw it into ShowCurrentPreview, and call that from SubStart as well as from the tap handler. On opening I only call it for an id from 1 to m_nDataCount. GuildCreate passes its own m_nCurrentPicId and GuildInfoDialog passes the id of the emblem it displays, and I cannot rule out that one of them starts with an id meaning no emblem yet. In that case leaving the preview alone keeps today's look instead of asking for a picture that probably does not exist.

For the cell I choose size as the marker, because it needs no new artwork and nothing from GuildEmblem. The obvious way would be to write an absolute scale to every cell each time it is refreshed. I prefer to multiply the scale of the one selected cell by 1.25 and divide it again when the mark leaves. The base list probably parents the cells after creating them, and that can change their local scale; a factor survives this, while an absolute value might not. It also means that cells which are never selected are never touched.

Scrolling is the part that can go wrong. The comment about extra items being hidden when out of range suggests that cell objects are reused for other ids, so a mark set only in the tap handler would travel with the object to a different emblem. That is why UpdateCellMark runs at the top of UpdateListItem, before the range check: a marked cell that is given another id, or goes out of range, loses the mark, and whichever object gets the selected id takes it. The method returns at once when the cell's state is already right, so repeated refreshes or a second tap on the same cell do not make it grow further.

Take a starting id of 5 and cells at scale 1. Today the preview is not set on opening, and the cell with ItemId 4 stays at scale 1 like the rest. With the new code the preview gets id 5 and that cell goes to 1.25. Tapping the cell with ItemId 11 sets the selection to 12 in both versions; now the old cell also returns to 1 and the tapped one goes to 1.25. If the object marked for ItemId 4 is instead reused for ItemId 25, then 26 does not equal 5 and it drops back to 1.

A starting id of 0 is worth following through. The preview call is skipped, and no visible cell matches, because the first one stands for emblem 1. A hidden cell with ItemId -1 could match and be enlarged, but it is inactive, and the mark is taken off as soon as it is given another id or another cell is tapped. So the odd case has no visible effect. The first real tap then behaves like any other.

A test should pin down the preview id after opening with 5 and with 0, that exactly one cell is enlarged after several taps, that tapping the same cell twice leaves it at 1.25, and that a reused cell returns to its normal size. Two things still have to be checked in the running dialog: that HudInput does not itself reset a cell's scale on press, and that a cell 1.25 times as large does not crowd its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Emblem picker dialog: a grid of 49 cells, 7 per row, in which each cell is a GuildEmblem showing
- * emblem ItemId + 1, plus a preview emblem that changes on each tap. SetStartUp has to run before
+ * emblem ItemId + 1, plus a preview emblem that shows the starting id on opening and changes on
+ * each tap. The cell of the current selection is drawn larger. SetStartUp has to run before
  * SubStart, which copies the starting id into the current selection. The back button passes the
  * chosen id and a changed flag to the callback and then destroys the dialog.
  */
@@ -14,6 +15,11 @@
 	private int m_nCurrentPicId;
 	System.Action<int,bool> m_actDoneCallBack;
 	
+	// Size of the selected cell relative to the other cells.
+	private const float SELECTED_CELL_SCALE = 1.25f;
+	// Cell object that is enlarged at the moment, null when there is none.
+	private GameListItem m_markedItem;
+	
 	override protected void SubStart()
 	{  
 		m_nDataCount = 49;
@@ -26,6 +32,12 @@
 		transform.Find("guild_back").GetComponent<HudInput>().SetMouseUpCallback(OnBack);
 		m_currentGuildIcon = transform.Find("guild_pic").GetComponent<GuildEmblem>();
 		
+		// A starting id outside the grid has no emblem to show, so the preview is left alone.
+		if(m_nCurrentPicId >= 1 && m_nCurrentPicId <= m_nDataCount)
+		{
+			ShowCurrentPreview();
+		}
+		
 		InitItem(true);
 	}
 	
@@ -37,6 +49,9 @@
 	
 	public override void UpdateListItem(GameListItem goList)
    	{
+		// The cell may have been given another ItemId since it was marked.
+		UpdateCellMark(goList);
+		
 		// Extra item in list will be remove when out of range
 		if(goList.ItemId >= m_nDataCount  || goList.ItemId < 0)
 		{
@@ -78,6 +93,36 @@
 		// Uses the same +1 mapping as UpdateListItem, so the preview matches the tapped cell.
 		m_nCurrentPicId =  goList.ItemId + 1;
 
+		ShowCurrentPreview();
+		UpdateCellMark(goList);
+	}
+	
+	// Enlarges the cell if it shows the current selection, and takes the mark off it if not.
+	void UpdateCellMark(GameListItem goList)
+	{
+		bool bSelected = (goList.ItemId + 1 == m_nCurrentPicId);
+		bool bMarked = (goList == m_markedItem);
+		if(bSelected == bMarked)
+		{
+			return;
+		}
+		
+		// Only one cell is marked at a time.
+		if(m_markedItem != null)
+		{
+			m_markedItem.transform.localScale /= SELECTED_CELL_SCALE;
+			m_markedItem = null;
+		}
+		
+		if(bSelected)
+		{
+			goList.transform.localScale *= SELECTED_CELL_SCALE;
+			m_markedItem = goList;
+		}
+	}
+	
+	void ShowCurrentPreview()
+	{
 		m_currentGuildIcon.m_guildIconId = m_nCurrentPicId;
 		
 		m_currentGuildIcon.ShowGuildIconPic();
